When the designer adds a tile to a dashboard, any Index sent with it is ignored, so a tile dropped between two others does not land there. A supplied Index should decide the new tile's position, for existing and new visuals alike, with later tiles moving back by one. An Index outside the dashboard's range should mean the nearest end. Requests without Index must behave as today.

AddTile has two branches, one for a visual that already exists in the data stream and one for a freshly created visual. Both do the same thing at the end: they take the tile that DataStreamDesignUtil.CreateDashboardVisualTile returns and pass it straight to dashboard.Tiles.Add. Neither looks at addedTile.Index, so a position sent by the client has no effect and nobody is told. The Order of the new tile is whatever the utility chose, probably the end of the dashboard, and a client that wants another place probably has to follow up with a separate update.

The fix belongs between creating the tile and adding it. At that point dashboard.Tiles holds only the older tiles, so I can shift them without having to exclude the new one. I put the shifting into one private helper, because the two branches need exactly the same arithmetic and would otherwise drift apart. The helper takes the dashboard and the wanted index and returns the order to assign, which leaves each branch with a short check on Index. Setting Order alone would not be enough: two tiles would then share a position and their relative order would be undefined from the designer's point of view.

Take a dashboard whose tiles have orders 0, 1 and 2, and a request with Index 1. Today the new tile keeps the order the utility gave it and the other three are untouched. With the change, Skip(1) over the sorted tiles picks orders 1 and 2, which become 2 and 3, and the new tile takes 1, so the sequence is 0 to 3 without a gap. This relies on orders being consecutive from zero, which is the assumption that makes an index and an order interchangeable at all.

Out-of-range values need a decision. A request with Index 9 on that same dashboard is accepted today, and I do not want it to start failing, so I limit the index to between 0 and the tile count. It becomes 3, nothing is shifted, and the tile goes last. An Index of -1 becomes 0 and pushes every tile back by one. On an empty dashboard any value gives 0. Storing 9 as it came would leave a hole in the numbering and upset later position arithmetic.

When Index is absent, neither the shift nor the assignment runs, so the utility's order stands as before. Since the shift comes after the tile is created, a failure while creating it leaves the other tiles where they were. Tests should cover both branches with a middle index, index 0, an index equal to the count, one beyond it, a negative one and a missing one, and check the orders of all the tiles, not just the new one.

@@ -289,6 +289,11 @@
                 // The existing visual's id is passed through; a new visual at the later call gets
                 // Guid.Empty instead.
                 var existingTile = DataStreamDesignUtil.CreateDashboardVisualTile(dashboard, existingVisual, visualId);
+                // Without an Index the tile keeps the order it was created with.
+                if (addedTile.Index.HasValue)
+                {
+                    existingTile.Order = MakeRoomForTile(dashboard, addedTile.Index.Value);
+                }
                 dashboard.Tiles.Add(existingTile);
                 // The response is the rendered tile, produced by the normal GetDashboardTileAsync
                 // pipeline for the new tile's id.
@@ -310,6 +315,11 @@
             var tile = DataStreamDesignUtil.CreateDashboardVisualTile(dashboard, visual, Guid.Empty);
 
             dataStream.Visuals.Add(visual);
+            // Same placement rule as for an existing visual.
+            if (addedTile.Index.HasValue)
+            {
+                tile.Order = MakeRoomForTile(dashboard, addedTile.Index.Value);
+            }
             dashboard.Tiles.Add(tile);
             return await GetDashboardTileAsync(dataStreamId, new DashboardTileRequest()
             {
@@ -675,6 +685,25 @@
             return stream;
         }
 
+        /// <summary>
+        /// Moves the tiles at and after the given position back by one and returns the order for a
+        /// tile that is about to be added there. A position outside the dashboard is limited to
+        /// the nearest end. Must be called before the new tile is added to the dashboard.
+        /// </summary>
+        private static int MakeRoomForTile(Dashboard dashboard, int index)
+        {
+            var order = Math.Max(0, Math.Min(index, dashboard.Tiles.Count()));
+
+            // For example, with orders 0..2 and position 1, Skip(1) picks orders 1 and 2, which
+            // become 2 and 3, and order 1 is free for the new tile.
+            foreach (var affectedTile in dashboard.Tiles.OrderBy(t => t.Order).Skip(order))
+            {
+                affectedTile.Order++;
+            }
+
+            return order;
+        }
+
         private static Type GenerateVisualType(Model.Tile addedTile)
         {
             var assemblyName = Assembly.GetExecutingAssembly().GetReferencedAssemblies().FirstOrDefault(an => an.Name == "SelleZo.Sequence.DataStreams");
